The scene selection screen always opens on the first page, even though starting a scene already saves the chosen page under the "index" preference. A player who last picked the second scene has to page over to it again every time, and it is easy to start the ordinary scene by mistake. The screen should reopen on the page that was last started, with the marker, pictures and lock state matching that page. If the saved value no longer names a usable page, it should open as it does today. Screens should be able to turn this behaviour off.

`Start` only calls `RefreshLock`, and that just runs `RefreshGroundLock(iCurIndex)`. `iCurIndex` is a plain private int with no initial value, so every time the component starts it is 0. The lock and start button are set for page 0. The marker and sprites are left as they are, because nothing calls `ChangeBackGround`. `StartScene` writes `iCurIndex` to `PlayerPrefs` under "index", but nothing in this class reads that value back. The preference is written and then never used to put the player back where they were.

The selection screen is built with `mMaxPageCount = 2` and `mOpenLevel = { 0, 5 }`. Page 1 is the double-money scene, since `StartScene` sets `Common.mDoubleMoeny` only when `iCurIndex == 1`. Suppose a player at level 7 starts page 1, plays, and comes back. Today the screen shows page 0 with the lock hidden. Pressing start at once writes 0 and loads the ordinary scene without double money. With the change, `Start` reads 1 and calls `ChangeBackGround(1)`. The marker moves to x = -50 + 1*100 = 50, and the four sprites become "scene2", "jieshao", "moguipingyuan" and "double". `RefreshGroundLock(1)` compares level 7 with 5, so the lock hides and the start button shows.

I am adding a public `mRememberPage` flag, true by default. The selection screen does not set it, so it gets the new behaviour, and that is what the task asks for. Any screen that must always open on page 0 can set it to false and gets exactly today's `Start`. I also give the preference key a name, `PAGE_PREF_KEY`, used by both the writer in `StartScene` and the new reader. Its value stays "index". `Common` or other code probably reads the same key, and saved games already hold it, so the stored format must not change.

The restore is routed through `ChangeBackGround` rather than by setting `iCurIndex` directly. `ChangeBackGround` already moves the marker, swaps every sprite from `PAGE_SPRITE_NAME` and refreshes the lock, which is everything that must agree with the page. Setting the field alone would leave the marker and pictures on the prefab defaults while `StartScene` started a different scene. That mismatch is worse than the current problem.

The saved value cannot be trusted blindly. `ChangeBackGround` indexes `PAGE_SPRITE_NAME[mType, i, iCurIndex]`, and `RefreshGroundLock` indexes `mOpenLevel[index]`. A stale value would throw inside `Start` and leave the screen half set up. That can happen if a build has fewer pages, if another screen shares the key, or if the preference is edited by hand. So a private `IsValidPage` accepts an index only when it is non-negative, below `mMaxPageCount`, below the page dimension `PAGE_SPRITE_NAME.GetLength(2)`, and below `mOpenLevel.Length`, with `mOpenLevel` non-null. With the current table and the screen's settings, only 0 and 1 pass. A saved 3 or -1 is rejected, and the screen falls back to `RefreshLock()` exactly as now.

I do not check that `mType` and `mSprite.Length` fit the table. Paging already relies on those through `ChangeBackGround`, and the table's doc comment states that requirement. A saved index does not change them, so checking them here would only duplicate a rule the class already documents.

When the saved page is 0, or equals `iCurIndex` for any other reason, the helper returns false and `Start` calls `RefreshLock()` as it does today. A player who last played page 0, or who has no saved preference at all, therefore sees exactly the current start-up. There is no extra `ChangeBackGround` call, and the prefab's initial marker position and sprite names are not touched. Only a genuine move to another page changes what appears on screen.

A restored page can still be locked, for example if the saved level data was reset while the "index" preference survived. I leave that to the existing lock logic rather than skipping the page. `ChangeBackGround` already ends with `RefreshGroundLock(index)`, which shows `mLock` and hides `mStartBtn`. The player sees the page they chose, cannot start it, and can page back with `DecPage`. Jumping silently to a different page would be more surprising than showing the lock.

`RestoreSavedPage` returns whether it changed the page. `Start` then calls `RefreshLock()` only when it did not, so the lock is refreshed exactly once on either path. I also update the class header comment so it says that `Start` can reopen the saved page and that this is controlled by `mRememberPage`. Without that, the comment would still describe the preference as write-only.

A test should cover these cases. A saved 1 with two pages, and a level at or above 5, opens on page 1 with the marker at 50 and the lock hidden; `StartScene` from there sets double money. A saved 1 with the level below 5 shows page 1 with the lock shown and the start button hidden. Saved values of 2 and -1 both leave the screen on page 0, with the same lock state as before. With no key present, or with `mRememberPage` false, start-up matches today: `RefreshLock` only. Finally, `StartScene` still writes to the "index" key.

@@ -4,6 +4,8 @@
  * AddPage and DecPage find the neighbouring index, wrapping when mCanCycle is set and otherwise
  * stopping at the ends, then pass it to ChangeBackGround. StartScene saves the current page as the
  * ground index and to PlayerPrefs "index", turns on double money for page 1, and loads gameScenes.
+ * When mRememberPage is set, Start reopens the page last saved under "index" if it is still a valid
+ * page, and otherwise only refreshes the lock for the first page.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public int mPosition;
 	public int mMaxPageCount;
 	public bool mCanCycle = true;
+	/// <summary>
+	/// When set, Start reopens the page that StartScene last saved, provided it is still a valid page.
+	/// </summary>
+	public bool mRememberPage = true;
+	const string PAGE_PREF_KEY = "index";
 	public GameObject mLock;
 	public GameObject mStartBtn;
 	/// <summary>
@@ -38,7 +45,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		RefreshLock();
+		if(!RestoreSavedPage())
+		{
+			RefreshLock();
+		}
 	}
 	
 	// Update is called once per frame
@@ -83,6 +93,51 @@
 		ChangeBackGround(newIndex);
 	}
 	
+	/// <summary>
+	/// Reports whether index names a page that can be shown: inside mMaxPageCount, the page
+	/// dimension of PAGE_SPRITE_NAME and mOpenLevel.
+	/// </summary>
+	bool IsValidPage(int index)
+	{
+		if(index < 0 || index >= mMaxPageCount)
+		{
+			return false;
+		}
+		
+		if(index >= PAGE_SPRITE_NAME.GetLength(2))
+		{
+			return false;
+		}
+		
+		if(mOpenLevel == null || index >= mOpenLevel.Length)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the page saved under PAGE_PREF_KEY when mRememberPage is set. Returns true when the
+	/// saved page was shown, so the caller does not need to refresh the lock again.
+	/// </summary>
+	bool RestoreSavedPage()
+	{
+		if(mRememberPage == false || !PlayerPrefs.HasKey(PAGE_PREF_KEY))
+		{
+			return false;
+		}
+		
+		int savedIndex = PlayerPrefs.GetInt(PAGE_PREF_KEY, 0);
+		if(savedIndex == iCurIndex || !IsValidPage(savedIndex))
+		{
+			return false;
+		}
+		
+		ChangeBackGround(savedIndex);
+		return true;
+	}
+	
 	public void ChangeBackGround(int index)
 	{
 		if(index != iCurIndex)
@@ -146,7 +201,7 @@
 			Common.mDoubleMoeny = false;
 		}
 		
-		PlayerPrefs.SetInt("index",iCurIndex);
+		PlayerPrefs.SetInt(PAGE_PREF_KEY,iCurIndex);
 		Common.iCurGroundIndex = iCurIndex;
 		Resources.UnloadUnusedAssets() ;
 		Common.LoadLevel("gameScenes");
